When an import run does not cover every listed file successfully, the window stays open and says nothing, so the user cannot tell whether the run has finished. After such a run, show how many of the ticked files were imported and how many failed.

At the end of a run there is a success message only when num3 equals num, meaning every row in the table was imported, ticked or not. The existing comment gives the telling case: 5 rows, 3 ticked, all three succeed, so num3=5 and num=3 and the form stays open. The last block then only sets mbImportDone. Nothing announces the end of the run, and the same silence applies when some or all of the ticked files fail.

The block that sets mbImportDone already requires num3 > 0 and num2 > 0, so it is entered exactly when at least one file was ticked. Inside it, num3 != num singles out the runs that did not get the full success message. I put the new message there, after the flag is set. Loosening the num3 == num test instead would also close the form in more cases, which would take away the grid while unticked or failed rows may still be of interest. The closing rule and the existing message therefore stay as they are.

For 5 rows with 3 ticked and all successful, today gives no message; afterwards it reads "Es wurden 3 von 3 ausgewählten Dokumenten importiert !". With one of those three failing, num=2 and num2=3, and the text becomes "Es wurden 2 von 3 ausgewählten Dokumenten importiert ! Fehlgeschlagen: 1." The failure part is left out when nothing failed, so a clean partial selection does not mention errors at all.

An empty table does not enter the block, and a run with nothing ticked does not either, so neither gets the new message. When all rows succeed, num3 equals num and only the present message appears. A test should pin those three cases, plus a partial success, a run where every ticked file fails, and the fact that the form remains open after the new message.

@@ -336,6 +336,7 @@
                     // Closes only when every row, ticked or not, succeeded. For example, with 5
                     // rows of which 3 are ticked and all succeed, num3=5 and num=3, so the form
                     // stays open. With an empty table both counts are 0, so this branch runs too.
+                    // Runs with ticked rows that leave the form open are summed up further below.
                     if (num3 == num)
                     {
                         this.mclsAppSettings.DisplayMessage("Es wurden " + num.ToString() + " Dokumente importiert !");
@@ -350,6 +351,18 @@
                     if ((num3 > 0) && (num2 > 0))
                     {
                         this.mbImportDone = true;
+                        // The form is still open here, so tell the user how the run ended. num
+                        // counts the successful imports and num2 the ticked rows. If all rows
+                        // succeeded, the message above has already been shown.
+                        if (num3 != num)
+                        {
+                            string summary = "Es wurden " + num.ToString() + " von " + num2.ToString() + " ausgewählten Dokumenten importiert !";
+                            if (num < num2)
+                            {
+                                summary += " Fehlgeschlagen: " + (num2 - num).ToString() + ".";
+                            }
+                            this.mclsAppSettings.DisplayMessage(summary);
+                        }
                     }
                 }
             }
